Floating pop messages currently stay fully opaque for their whole lifetime and then vanish in a single frame when the show ends. That looks abrupt next to the scale pop at the start. The text and its shadow should fade out together over the last part of the lifetime, and the fade length should be configurable per element, the same way the lifetime is. These elements are pooled, so a show that completes or is cancelled must hand the element back at its original opacity. Otherwise the next message drawn with it would be invisible.

Today `TextShowEvent` chains two micro coroutines. `sizePop` runs first, and then one of `moveEventStop`, `moveEventUp` or `moveEventDown` is picked by `ePopMsgMoveType`. Each movement coroutine counts `tick` up to `LifeTime` in unscaled time. The up and down variants also shift `localPosition` every frame. None of them touches the colour of `PopText` or `ShadowText`, so alpha stays wherever the caller left it until the observable fires. The caller then hands the element back through `PushPopMsg`, which probably hides it. From the player's point of view the message simply disappears, and nothing in the file offers a softer ending.

I want a fade that runs inside the movement phase, ending exactly when the lifetime ends. The natural place is the three movement loops, because they already own `tick` and `LifeTime` and already decide when to honour `App.Instance.IsPaused`. If the fade step sits after `tick` advances in each loop, it inherits each loop's pause behaviour for free. The fade freezes with the movement in the up and down cases, and it keeps running in the stop case, matching that loop's existing choice to let the lifetime run out during a pause. I'll update the comment on `moveEventStop` to say the fade also continues there. A separate fade coroutine subscribed next to the movement would need its own pause handling and its own cancellation, for no gain.

The fade only scales alpha and leaves red, green and blue alone. `FontColor` tints only `PopText`, and the shadow keeps a colour of its own. Fading by rewriting whole colours would need two stored colours and would fight any tint change made during the show. So I'll remember each mesh's alpha when a show starts, and each frame write `base alpha * k` into the current colour of each mesh, where `k` is the fraction of the fade still remaining. A small static helper that copies a mesh's colour, replaces `a` and assigns it back keeps that readable.

The fade length is a new public float next to `LifeTime`, so it shows up in the inspector alongside it, with a default of 0.3 seconds. The span actually used is the smaller of that value and `LifeTime`. Without the clamp, a fade longer than the lifetime would already start below full opacity at tick zero, which would read as a jump. `k` is `Clamp01((LifeTime - tick) / span)`. When the span is zero or negative, the step returns at once and alpha is never touched. That gives callers a clean way to switch the fade off and get the old look back.

Two examples with the default `LifeTime` of 1.0 and base alpha 1.0. At tick 0.5, today's code leaves alpha at 1.0. With the fade, the span is 0.3 and the remaining time is 0.5, so `k` clamps to 1 and alpha is still 1.0. At tick 0.85, today's alpha is still 1.0. The new code gives a remaining time of 0.15, so `k` is 0.5 and both meshes sit at half their base alpha. On the final frame of the loop, `tick` has reached or passed 1.0, `k` clamps to 0 and the text is fully transparent. With `LifeTime` set to 0.2, the span shrinks to 0.2, and at tick 0.1 the text is at half alpha.

Pooling is what makes restoration necessary. The element comes back through `PushPopMsg` once the observable emits. If nothing resets alpha, the next `Text` assignment on that element would draw an invisible message. So the show has to end by writing the remembered alphas back. I'll track this with a `fading` flag plus the two stored alphas. The begin step captures the alphas only when the flag is clear. The end step restores them only when it is set, and then clears it. Both steps are therefore idempotent.

I'll call the begin step at subscription time inside `Observable.Create`, before `sizePop` starts. The pop phase never changes colour, so the captured alpha is the real resting value. The end step runs in two places. One is the completion handler of the movement coroutine, right before `observer.OnNext`, so the subscriber receives an element that is already back to normal. The other is the disposable returned from `Create`, so cancelling at any point, during the pop or during the movement, also restores opacity. If disposal follows a normal completion, the flag is already clear and the second call does nothing.

Restoring before `OnNext` means the element is opaque again for the instant between restoration and the subscriber's reaction. Since `PushPopMsg` probably deactivates or repositions the element synchronously, that should not produce a visible flash. I prefer it to restoring after `OnCompleted`. If the pool reused the element synchronously inside `OnNext` and started a new show, a late restore from the old show would then overwrite the new show's fade.

A tint change in the middle of a show needs care. If a caller sets `FontColor` while the element is fading, the next frame would replace the new colour's alpha with the stored base times `k`, and the end of the show would restore the old base alpha. To respect the caller's value, the `FontColor` setter will update the stored main alpha whenever a fade is active. The setter still tints only the main text, so the existing comment there stays true. The getter keeps returning `PopText.color`, which mid-fade includes the faded alpha. That is the colour actually on screen, so I'll leave it.

Overlapping shows on one element are the remaining edge. Because the begin step skips capture while `fading` is set, a second subscription does not record an already-faded alpha as its base. Whichever show ends first restores opacity while the other is still running. Pooled elements are probably shown once at a time, so I accept that instead of adding reference counting.

Adding the fade to each branch of the current switch would mean writing the restore-then-emit sequence three times, since each case repeats the same subscribe body. I'll reshape the switch so it only chooses a `System.Func<IEnumerator>`: `moveEventStop`, `moveEventUp`, or `moveEventDown` for the default case. A single `FromMicroCoroutine` subscription then carries the completion logic once. The chosen coroutine and the fall-through to down for unknown types stay as they are. The emission order of one `Unit.Default` followed by `OnCompleted` does not change either.

`FromMicroCoroutine` already takes the method groups directly. A `Func<IEnumerator>` variable binds to the same overload, so no new import is needed beyond the `System.Collections` already present. The disposal path keeps disposing `popCancel` and then `moveCancel` when set, with the restore added after them.

Callers keep working unchanged. `Text`, `ActiveShadow` and the `PopText.text` and `ShadowText.text` values are untouched. Shadow active state is unaffected, since setting a colour on an inactive mesh is harmless. Completion counts stay the same, because every move type still emits exactly once when its loop ends. The visible difference is the fade itself, which is what the task asks for.

Tests should pin down several things. After a completed show, both meshes report the alpha they had before it. Disposing a subscription partway through the movement also restores the alpha. A fade length of zero leaves alpha untouched on every frame. Midway through the fade window, both `PopText` and `ShadowText` are partly transparent in proportion to their own base alphas. A stop-type show also fades while `App.Instance.IsPaused` is set, while an up-type show holds its alpha during the pause.

@@ -20,6 +20,12 @@
 	bool activeShadow=true;
 	public float MoveSpeed = speedRate;
 	public float LifeTime = 1.0f;
+	// Seconds at the end of LifeTime over which the text and its shadow fade out. Zero or less
+	// disables fading; values above LifeTime fade over the whole lifetime.
+	public float FadeTime = 0.3f;
+	float popAlpha = 1f;
+	float shadowAlpha = 1f;
+	bool fading = false;
 
 	public string Text {
 		get {
@@ -63,6 +69,8 @@
 		set {
 			// Only the main text is tinted; the shadow keeps its own color.
 			PopText.color = value;
+			// During a show, the new alpha becomes the one the fade scales and later restores.
+			if (fading) popAlpha = value.a;
 		}
 	}
 
@@ -85,44 +93,72 @@
         gameObject.SetActive(false);
     }
 
+    // Remembers the resting alpha of both meshes; a show already fading keeps its captured values.
+    void beginFade() {
+        if (fading) return;
+        popAlpha = PopText.color.a;
+        shadowAlpha = ShadowText.color.a;
+        fading = true;
+    }
+
+    // Scales both alphas by the share of the fade window still left at the given tick.
+    void applyFade(float tick) {
+        float span = Mathf.Min(FadeTime, LifeTime);
+        if (span <= 0f) return;
+        float k = Mathf.Clamp01((LifeTime - tick) / span);
+        setAlpha(PopText, popAlpha * k);
+        setAlpha(ShadowText, shadowAlpha * k);
+    }
+
+    // Puts the remembered alphas back so a pooled element starts its next show visible.
+    void endFade() {
+        if (!fading) return;
+        fading = false;
+        setAlpha(PopText, popAlpha);
+        setAlpha(ShadowText, shadowAlpha);
+    }
+
+    static void setAlpha(TextMesh mesh, float alpha) {
+        Color c = mesh.color;
+        c.a = alpha;
+        mesh.color = c;
+    }
+
     public IObservable<Unit> TextShowEvent(ePopMsgMoveType moveType) {
         return Observable.Create<Unit>(observer => {
+            beginFade();
             System.IDisposable moveCancel = null;
             System.IDisposable popCancel = Observable.FromMicroCoroutine(sizePop)
              .Subscribe(o => {
-
-                switch (moveType) {
-                 //stop
-                 case ePopMsgMoveType.Stop:
-                     moveCancel = Observable.FromMicroCoroutine(moveEventStop)
-                     .Subscribe(_ => {
-                         observer.OnNext(Unit.Default);
-                         observer.OnCompleted();
-                     });
-                     break;
-                 //up
-                 case ePopMsgMoveType.Up:
-                     moveCancel = Observable.FromMicroCoroutine(moveEventUp)
-                     .Subscribe(_ => {
-                         observer.OnNext(Unit.Default);
-                         observer.OnCompleted();
-                     });
-                     break;
-                 //down
-                 default:
-                     moveCancel = Observable.FromMicroCoroutine(moveEventDown)
-                     .Subscribe(_ => {
-                         observer.OnNext(Unit.Default);
-                         observer.OnCompleted();
-                     });
-                     break;
-             }
-
+                 System.Func<IEnumerator> move;
+                 switch (moveType) {
+                     //stop
+                     case ePopMsgMoveType.Stop:
+                         move = moveEventStop;
+                         break;
+                     //up
+                     case ePopMsgMoveType.Up:
+                         move = moveEventUp;
+                         break;
+                     //down
+                     default:
+                         move = moveEventDown;
+                         break;
+                 }
+
+                 moveCancel = Observable.FromMicroCoroutine(move)
+                 .Subscribe(_ => {
+                     // Opacity is restored before the subscriber gets the element back.
+                     endFade();
+                     observer.OnNext(Unit.Default);
+                     observer.OnCompleted();
+                 });
              });
 
             return Disposable.Create(() => {
                 popCancel.Dispose();
                 if (moveCancel != null) moveCancel.Dispose();
+                endFade();
             });
         });
     }
@@ -163,10 +199,11 @@
 
 	IEnumerator moveEventStop() {
 		float tick = 0f;
-		// Unlike the moving variants, this wait does not check IsPaused, so the lifetime still
-		// runs out during a pause.
+		// Unlike the moving variants, this wait does not check IsPaused, so the lifetime and the
+		// fade still run out during a pause.
 		while (tick < LifeTime) {
             tick += Time.unscaledDeltaTime;
+            applyFade(tick);
 			yield return null;
 		}
 		yield break;
@@ -178,8 +215,9 @@
             if (App.Instance.IsPaused) { yield return null; continue; }
 			tick += Time.unscaledDeltaTime;
 			// Moves up MoveSpeed units per second in local space for LifeTime seconds of unpaused
-			// time.
+			// time, fading out over the last FadeTime seconds.
 			this.transform.localPosition += Vector3.up * MoveSpeed * Time.unscaledDeltaTime * speedRate;
+			applyFade(tick);
 			yield return null;
 		}
 		yield break;
@@ -191,6 +229,7 @@
             if (App.Instance.IsPaused) { yield return null; continue; }
 			tick += Time.unscaledDeltaTime;
 			this.transform.localPosition += Vector3.down * MoveSpeed * Time.unscaledDeltaTime * speedRate;
+			applyFade(tick);
 			yield return null;
 		}
 		yield break;
